When a hotspot connection attempt ends without trying to join, because the password is missing or only enabling was requested, the reported status stays Starting indefinitely. It should settle on Disconnected and the notification info should refresh, so users don't see a connection that never finishes.

Connect has two exits that never reach the join loop. With _checkPassword set and an empty pw, it raises the WarningNoPassword toast and returns; with _justEnableHotspot set, it clears _latestConnectedHotspotSsid and returns. Neither touches _hotspotStatus, and the comment on the first even says the status stays Starting. Nor does either call UpdateNotificationSessionInfos, so whatever displays the status probably keeps showing a start in progress until some other event changes it.

Both exits mean the same thing for this device: nothing was joined and nothing more is coming from this call. Disconnected describes that. I don't want to record ConnectionFailed for them: no join was attempted, the missing password already has its own warning, and enabling only is not a failure. A small private helper keeps the two exits consistent. In the password case I call it ahead of ShowToast, so the status is already settled when the warning is raised.

The helper must not overwrite every status. If Connect arrives with an empty password while the status is Connected, that branch leaves the stored SSID alone, and forcing Disconnected would misreport a live link. Likewise a Stopping or Unsupported status should survive. So it acts only on Starting, and refreshes the notification info only when it changes something. A call that goes on to the join loop is unaffected.

Take Connect("Phone", mac, "") with the password check on and the status Starting: today the toast is raised and the status remains Starting; afterwards it is Disconnected, with one refresh and the same toast. With _justEnableHotspot set and a password of "abc", the SSID is still emptied and no join happens, but Starting likewise becomes Disconnected. Tests should pin both cases, check that HotspotFailedReason stays None if it was None before, and check that an empty password while Connected leaves both status and SSID as they were.

@@ -332,12 +332,13 @@
 
         public async Task Connect(string ssid, string mac, string pw)
         {
-            // When the password is refused, the warning toast is not awaited and the status stays
-            // Starting.
+            // When the password is refused, a pending start is ended first; the warning toast is
+            // not awaited.
             if (_checkPassword)
             {
                 if (string.IsNullOrEmpty(pw))
                 {
+                    EndStartWithoutJoin();
                     ShowToast(warning: true, reason: "WarningNoPassword");
                     return;
                 }
@@ -348,6 +349,7 @@
             _latestConnectedHotspotSsid = "";
             if (_justEnableHotspot)
             {
+                EndStartWithoutJoin();
                 return;
             }
 
@@ -397,6 +399,19 @@
         }
 
         /// <summary>
+        /// Turns Starting into Disconnected when Connect returns without trying to join. Any other
+        /// status, such as Connected or Stopping, is left as it is.
+        /// </summary>
+        private void EndStartWithoutJoin()
+        {
+            if (_hotspotStatus != HotspotStatus.Starting)
+                return;
+
+            _hotspotStatus = HotspotStatus.Disconnected;
+            FlowSessionManager.Instance.UpdateNotificationSessionInfos();
+        }
+
+        /// <summary>
         /// Runs on each platform network change and ignores the result.
         /// </summary>
         private void OnNetworkStatusChanged(object sender)
